Today the parking bar fills whenever the car is anywhere inside the final spot. In Mode 1 the player sees four corner indicators, but a crooked car with a corner hanging out still completes the level after about five seconds. Corner tracking is also fragile. A second part of the car entering the same corner counts it twice, and an early exit clears it while the car still covers it.

In Mode 1 the bar should grow only while all four corners are covered, and should drain back otherwise. Each corner should count once, however many parts of the car touch it. Other modes stay as they are.

The script follows the car through the guide markers and then handles the final parking attempt. The corner triggers named corner1 to corner4 each have a block in OnTriggerEnter. That block sets the local flag and the matching flag on gsh, increments gsh.checkedSpotCounter and paints the indicator. A mirror block in OnTriggerExit clears the flag, decrements the counter and paints the indicator white. OnTriggerStay is separate. As long as the car is in something tagged or named "Destination Final", it adds 0.2 * Time.deltaTime to parking_front.fillAmount until the bar is full. Then it brakes the car and starts delayed_levelComplete.

The gap is that OnTriggerStay never looks at the corner flags. The corner state is computed, shown to the player and mirrored onto gsh, but it has no effect on whether the level finishes. In Mode 1, OnTriggerEnter shows PanelParkingIndic, which holds the four corner images. That panel invites the player to line the car up, yet lining up is optional. Take Mode 1 with three corners clear, a fill of 0.5 and a frame of 0.02 seconds. The bar goes to 0.504 today, and it keeps climbing until it completes.

The second weakness is in the corner bookkeeping. The script sits on the car. If the car has more than one collider, OnTriggerEnter probably arrives once per collider that enters a corner. Today two contacts with corner1 run the increment twice, so checkedSpotCounter reads 2 for a single corner. When the first collider leaves, parkingCorner1Clear goes false and the indicator turns white while the other collider still covers the corner. An exit without a matching enter also pushes the counter below zero. The comment on the enter block says the counter tracks how many corners the car overlaps. That is only true when each corner sees exactly one collider.

I handle both with one purpose: the final spot should reward a car that actually covers its corners. For the bookkeeping I keep a private per-corner contact count. A corner is clear while its count is above zero. The flags, gsh's flags, gsh.checkedSpotCounter and the indicator colour change only when a corner's clear state actually flips. Two enters on corner1 now give a count of 2 but a counter of 1. The first exit leaves the corner clear, and only the second exit clears it. An exit on a corner whose count is already zero is ignored, so the counter cannot go negative.

The four copied blocks in each handler are what made the miscount easy to write, and adding the count to each of the eight blocks would multiply the copying. Instead I map the trigger name to an index 0 to 3 with a small lookup that uses the same exact Equals comparisons as now. One method updates the count. Another applies a state to the right flag pair and image through a switch. The enter and exit handlers then shrink to a lookup and a call each. The public parkingCornerNClear fields keep their names, and gsh still receives the same fields. Only the moments when they change differ.

I keep the indicator colours exactly as they are, new Color (0, 50, 0, 255) for clear and new Color (255, 255, 255, 255) otherwise. They move into two static readonly fields so both directions share one definition. These values lie outside the 0 to 1 range that Color normally uses. Changing them would alter what the indicators show, and that is not part of this task.

For the fill rule I considered requiring the corners everywhere. But the corner panel only appears in Mode 1, and in other modes the player has no corner feedback. The other modes may not even place corner triggers, which would make their levels impossible to finish. So the requirement follows the same condition that already shows the panel. ParkingAligned returns true outside Mode 1 and otherwise requires all four flags. Outside Mode 1, OnTriggerStay behaves as now until the level is completed.

When the car is in the spot in Mode 1 but not aligned, the bar could either hold or drain. Holding would let a player build up progress in several crooked attempts and finish with one brief straight moment. That defeats the purpose. So the bar drains, by default at twice the fill speed. With the earlier example of three corners clear, 0.5 and 0.02 seconds, the fill now becomes 0.492 instead of 0.504. With all four clear it still becomes 0.504. The image keeps fillAmount inside 0 to 1, so draining past zero is harmless, just as filling past one is today.

The fill rate of 0.2 and the new drain rate become public serialized fields, parkingFillRate and parkingDrainRate. Levels can tune them, and the default of 0.2 keeps today's five-second fill. The comment that spoke of 0.2 per second moves with the code and now names the field, so it stays true.

Completion needs care. Once levelCompleted is set, the car is braked and the dialog is coming, but OnTriggerStay may still run. Without a guard, a corner flickering out during that second would drain a bar the player has already won. So the fill and drain step is skipped once levelCompleted is true. The completion check itself keeps its exact form: fillAmount == 1 and !levelCompleted, followed by the same three calls. The bar can only reach 1 in a frame where the car is aligned, because draining never raises it.

The entry and exit handling of the spot itself stays as it is. Entering still shows the background and resets the fill to 0, and leaving still hides the panel and empties the bar. The PanelParkingIndic behaviour, the fill reset on exit and the hidden images are unchanged, so callers that check those states after leaving the spot get what they get today. The "Level Fail Trigger" paths and the guide marker chain are untouched.

The file header describes the corners and the bar. I extend it to say that a corner stays clear while any part of the car touches it, and that in Mode 1 the bar fills only with all four corners clear and drains otherwise. The old remark about OnTriggerExit subtracting one disappears with the block it sat in. The new helper carries the accurate version.

One edge case remains. A corner trigger could be deactivated while the car overlaps it, and then no exit arrives. The count would stay above zero, just as the flag stays true today, so this is not a regression. I leave it for now.

A test should put the car in the bay in Mode 1 and check four things. With all four corners entered, the bar reaches 1 and completion starts. With one corner missing, a partly filled bar goes down rather than up. Two enters on one corner raise checkedSpotCounter by one, and the corner stays clear after the first exit. An exit without an enter leaves the counter at its previous value. A test in another mode should show the bar filling with no corners at all.

@@ -3,8 +3,10 @@
  * HUD indicators and reporting damage, corner checks, completion and failure to the
  * Gameplay_Script_Handler found in Awake. Passing a guide marker hides it and shows the next child
  * of destinationGuide_Parent. After the last marker the final parking spot appears. Corner
- * triggers set matching flags both here and on gsh. Staying in the final spot fills a bar, and a
- * full bar brakes the car and opens the completion dialog one second later.
+ * triggers set matching flags both here and on gsh; a corner stays clear while any part of the
+ * car still touches it. Staying in the final spot fills a bar, and a full bar brakes the car and
+ * opens the completion dialog one second later. In Mode 1, where the corner panel is shown, the
+ * bar only fills while all four corners are clear and drains back while any of them is not.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
 	public Image Parking_filler_bg;
 	public Image parking_front;
 
+	/// <summary>
+	/// Amount per second the parking bar gains while the car is parked well enough.
+	/// </summary>
+	public float parkingFillRate = 0.2f;
+	/// <summary>
+	/// Amount per second the parking bar loses while the car is in the spot but, in Mode 1, not
+	/// covering all four corners.
+	/// </summary>
+	public float parkingDrainRate = 0.4f;
+
 	public GameObject RearCamera;
 	public GameObject BackLight;
 
@@ -43,6 +55,13 @@
 	public bool parkingCorner2Clear=false;
 	public bool parkingCorner3Clear=false;
 	public bool parkingCorner4Clear=false;
+
+	// Number of car colliders inside corner1 to corner4. A corner is clear while its count is
+	// above zero, so a second collider entering or the first one leaving changes nothing.
+	int[] cornerContacts = new int[4];
+
+	static readonly Color cornerClearColor = new Color (0, 50, 0, 255);
+	static readonly Color cornerOpenColor = new Color (255, 255, 255, 255);
 
 
 	public GameObject PanelParkingIndic;
@@ -150,41 +169,10 @@
 					finalParkingSpot.SetActive (true);
 				}
 		}
-		if (col.transform.name.Equals("corner1"))
-		{
-			parkingCorner1Clear = true;
-			gsh.parkingCorner1Clear = true;
-			// OnTriggerExit subtracts one, so the counter tracks how many corners the car
-			// currently overlaps.
-			gsh.checkedSpotCounter++;
-
-			leftUpIndic.color = new Color (0, 50, 0, 255);
-
-
-		}
-		if (col.transform.name.Equals("corner2"))
-		{
-			parkingCorner2Clear = true;
-			gsh.parkingCorner2Clear = true;
-			gsh.checkedSpotCounter++;
-
-			RightUpIndic.color = new Color (0, 50, 0, 255);
-		}
-		if (col.transform.name.Equals("corner3"))
-		{
-			parkingCorner3Clear = true;
-			gsh.parkingCorner3Clear = true;
-			gsh.checkedSpotCounter++;
-
-			leftDnIndic.color = new Color (0, 50, 0, 255);
-		}
-		if (col.transform.name.Equals("corner4"))
-		{
-			parkingCorner4Clear = true;
-			gsh.parkingCorner4Clear = true;
-			gsh.checkedSpotCounter++;
-
-			RightDnIndic.color = new Color (0, 50, 0, 255);
+		int enteredCorner = CornerIndex (col.transform.name);
+		if (enteredCorner >= 0)
+		{
+			SetCornerContact (enteredCorner, true);
 		}
 		if (col.transform.name.Contains ("Destination Final")) 
 		{
@@ -210,16 +198,41 @@
 
     public bool levelCompleted = false;
 
+    /// <summary>
+    /// True when the car may fill the parking bar: always outside Mode 1, and in Mode 1 only
+    /// while all four corners are clear.
+    /// </summary>
+    bool ParkingAligned()
+    {
+        if (Menus_Script_Handler.Mode != 1)
+            return true;
+
+        return parkingCorner1Clear && parkingCorner2Clear && parkingCorner3Clear && parkingCorner4Clear;
+    }
+
     void OnTriggerStay(Collider coll)
     {
         if (coll.gameObject.tag == "Destination Final" || coll.transform.name.Contains("Destination Final"))
 		{
             Parking_filler_bg.enabled = true;
             parking_front.enabled = true;
-            if (parking_front.fillAmount < 1)
+            // A crooked car drains the bar instead of creeping towards full. Once the level is
+            // completed the bar is left where it is.
+            if (!levelCompleted)
             {
-                // At 0.2 per second the bar fills from 0 in about five seconds of continuous stay.
-                parking_front.fillAmount += 0.2f * Time.deltaTime;
+                if (ParkingAligned())
+                {
+                    // At the default parkingFillRate of 0.2 per second the bar fills from 0 in
+                    // about five seconds of continuous stay.
+                    if (parking_front.fillAmount < 1)
+                    {
+                        parking_front.fillAmount += parkingFillRate * Time.deltaTime;
+                    }
+                }
+                else if (parking_front.fillAmount > 0)
+                {
+                    parking_front.fillAmount -= parkingDrainRate * Time.deltaTime;
+                }
             }
 
             // Image keeps fillAmount within 1, so the exact comparison is reached; levelCompleted
@@ -241,36 +254,10 @@
 
 	void OnTriggerExit(Collider col)
 	{
-		if (col.transform.name.Equals("corner1"))
-		{
-			parkingCorner1Clear = false;
-			gsh.parkingCorner1Clear = false;
-			gsh.checkedSpotCounter--;
-
-			leftUpIndic.color = new Color (255, 255, 255, 255);
-		}
-		if (col.transform.name.Equals("corner2"))
-		{
-			parkingCorner2Clear = false;
-			gsh.parkingCorner2Clear = false;
-			gsh.checkedSpotCounter--;
-			RightUpIndic.color = new Color (255, 255, 255, 255);
-		}
-		if (col.transform.name.Equals("corner3"))
-		{
-			parkingCorner3Clear = false;
-			gsh.parkingCorner3Clear = false;
-			gsh.checkedSpotCounter--;
-
-			leftDnIndic.color = new Color (255, 255, 255, 255);
-		}
-		if (col.transform.name.Equals("corner4"))
-		{
-			parkingCorner4Clear = false;
-			gsh.parkingCorner4Clear = false;
-			gsh.checkedSpotCounter--;
-
-			RightDnIndic.color = new Color (255, 255, 255, 255);
+		int exitedCorner = CornerIndex (col.transform.name);
+		if (exitedCorner >= 0)
+		{
+			SetCornerContact (exitedCorner, false);
 		}
 
         // Leaving the spot hides the panel and empties the bar, so each new attempt starts from
@@ -285,6 +272,77 @@
         }
 	}
 
+	/// <summary>
+	/// Maps a corner trigger name to 0 for corner1 up to 3 for corner4, or -1 for anything else.
+	/// </summary>
+	int CornerIndex(string triggerName)
+	{
+		if (triggerName.Equals("corner1"))
+			return 0;
+		if (triggerName.Equals("corner2"))
+			return 1;
+		if (triggerName.Equals("corner3"))
+			return 2;
+		if (triggerName.Equals("corner4"))
+			return 3;
+		return -1;
+	}
+
+	/// <summary>
+	/// Counts one car collider entering or leaving a corner. The flags, gsh.checkedSpotCounter and
+	/// the indicator only change when the corner turns clear or stops being clear, so the counter
+	/// holds how many corners the car currently covers.
+	/// </summary>
+	void SetCornerContact(int index, bool entering)
+	{
+		bool wasClear = cornerContacts[index] > 0;
+
+		if (entering)
+			cornerContacts[index]++;
+		else if (cornerContacts[index] > 0)
+			cornerContacts[index]--;
+
+		bool isClear = cornerContacts[index] > 0;
+		if (isClear == wasClear)
+			return;
+
+		if (isClear)
+			gsh.checkedSpotCounter++;
+		else
+			gsh.checkedSpotCounter--;
+
+		ApplyCornerState (index, isClear);
+	}
+
+	void ApplyCornerState(int index, bool clear)
+	{
+		Color indicColor = clear ? cornerClearColor : cornerOpenColor;
+
+		switch (index)
+		{
+		case 0:
+			parkingCorner1Clear = clear;
+			gsh.parkingCorner1Clear = clear;
+			leftUpIndic.color = indicColor;
+			break;
+		case 1:
+			parkingCorner2Clear = clear;
+			gsh.parkingCorner2Clear = clear;
+			RightUpIndic.color = indicColor;
+			break;
+		case 2:
+			parkingCorner3Clear = clear;
+			gsh.parkingCorner3Clear = clear;
+			leftDnIndic.color = indicColor;
+			break;
+		case 3:
+			parkingCorner4Clear = clear;
+			gsh.parkingCorner4Clear = clear;
+			RightDnIndic.color = indicColor;
+			break;
+		}
+	}
+
     IEnumerator delayed_levelComplete()
     {
         yield return new WaitForSeconds(1f);
